While a replay locks the opening of panels, the main window's checks refuse new panels, but applying a saved chart template or chart snapshot does not consult that lock itself. The user is asked to pick settings and a chart can then open in the middle of a replay. The same happens if the lock comes on while the selection dialog is still open. Applying a chart template or snapshot should open no chart while the lock is on, and should not show the dialog if the lock is already on. With the lock off, both should work as today.

The file's own header states the rule: the CanX methods return false while LockOpenPanelsByReplay is true, so a replay is meant to keep new panels from opening. ApplyChartTemplate and ApplyChartSnapshot do not apply that rule themselves. Each fetches an IDialogService, calls the matching DialogExtensions2 selector, and has only one way out before it goes on, which is a null result. With anything else it logs and opens a panel seeded from the chosen settings, as the header says.

Whether a command check elsewhere already covers these two handlers is something I still have to confirm where the commands are built. Even if it does, it can only answer for the moment the command starts. The selector puts a dialog in front of the user, and a modal dialog in this kind of application keeps the message loop running, so the lock can probably change while the user is still choosing. A check made before the dialog says nothing about the moment the panel opens. That is the gap a CanX method cannot close, and the reason the handlers need to look at the lock themselves.

Two looks are needed, then. The first comes before the dialog, because asking someone to choose a template that will be thrown away is pointless. The second comes after it, because the choice may arrive once the lock is on. Writing both into each handler would repeat the same two conditions around two nearly identical calls, so I prefer one private helper, SelectChartSettingsUnlessLocked, which takes the selector as a Func from IDialogService to ChartSettings and wraps it with both checks. In that selection step the handlers differ only in which selector they pass.

The helper reports a lock as null. Both handlers already treat null as the signal to stop, so their control flow after the selection needs no new branch, and the documented promise on the template handler, that null ends the method before any logging or panel opening, holds for the lock as well. I considered throwing or showing a message, but the existing checks simply answer false, and a silent stop is closest to that. The cost is that a user whose choice is discarded gets no explanation; that seems acceptable for a rare overlap.

Take ApplyChartTemplate called with "Scalping" while LockOpenPanelsByReplay is true. Under the present lines the dialog service is fetched, SelectChartTemplate runs with "Scalping" preselected, and if the user confirms, settings is not null and the method carries on to open a chart. Under the new lines the helper returns null before fetching the service, so there is no dialog and no chart.

Now take ApplyChartSnapshot called with "Morning" while the lock is off, with the lock turning on before the user confirms. Today the returned ChartSettings passes the null check and its Template, TimeFrame, Width and the rest seed a new panel. With the helper, the selector still runs once and returns the same object, but the second look at the lock turns it into null and the handler stops. If the lock goes on and off again while the dialog is open, the chart does open, which is right, since only the state at the moment of opening matters.

With the lock off throughout, nothing differs: the selector receives settingsGroup, the name, the default dialog service, the view model and true, exactly as now, and its result passes through untouched, including a null. The settings expressions are unaffected because settings is still a local of type ChartSettings. The change is limited to private handlers, so the application start-up, which queues InitializeAndStart on MainViewModel at idle priority, is not touched. The header comment does need to mention the lock, since it currently ties it only to the CanX methods.

A test should use a fake dialog service and pin four cases for each handler: lock on from the start gives no dialog and no panel; lock set by the fake while it is showing gives one dialog and no panel; lock off with a choice gives one panel with the chosen settings; lock off with null gives none. The second case is the important one, because a single check at the top of the handler would pass all the others.

@@ -3,8 +3,10 @@
  * dialogs and external links. Each command property only reads and writes its own private field.
  * The CanX methods return false while LockOpenPanelsByReplay is true. The template and snapshot
  * handlers ask the user through a dialog service to pick saved settings and stop early on a null
- * result. Otherwise they log and open a panel seeded with part of the chosen settings. The toggle
- * handlers pass a stored panel and a looked-up key to ToggleSinglePanel.
+ * result. Otherwise they log and open a panel seeded with part of the chosen settings. The chart
+ * template and chart snapshot handlers also get a null result while LockOpenPanelsByReplay is true,
+ * whether it was set before the dialog or while the dialog was open. The toggle handlers pass a
+ * stored panel and a looked-up key to ToggleSinglePanel.
  */
 using System;
 using System.Linq;
@@ -93,13 +95,14 @@
 	}
 
 	/// <summary>
-	/// SelectChartTemplate chooses from settingsGroup, preselecting templateName. A null result
-	/// ends the method before any logging or panel opening.
+	/// SelectChartTemplate chooses from settingsGroup, preselecting templateName. A null result,
+	/// which also stands for an active replay lock, ends the method before any logging or panel
+	/// opening.
 	/// </summary>
 	private void ApplyChartTemplate(string templateName)
 	{
-		IDialogService service = this.GetService<IDialogService>();
-		ChartSettings settings = DialogExtensions2.SelectChartTemplate(settingsGroup, templateName, service, this, true);
+		ChartSettings settings = SelectChartSettingsUnlessLocked(service =>
+			DialogExtensions2.SelectChartTemplate(settingsGroup, templateName, service, this, true));
 		if (settings == null)
 		{
 			return;
@@ -126,10 +129,14 @@
 		}
 	}
 
+	/// <summary>
+	/// SelectChartSnapshot chooses from settingsGroup, preselecting snapshotName. The replay lock
+	/// is honoured in the same way as in ApplyChartTemplate.
+	/// </summary>
 	private void ApplyChartSnapshot(string snapshotName)
 	{
-		IDialogService service = this.GetService<IDialogService>();
-		ChartSettings settings = DialogExtensions2.SelectChartSnapshot(settingsGroup, snapshotName, service, this, true);
+		ChartSettings settings = SelectChartSettingsUnlessLocked(service =>
+			DialogExtensions2.SelectChartSnapshot(settingsGroup, snapshotName, service, this, true));
 		if (settings == null)
 		{
 			return;
@@ -148,6 +155,26 @@
 	}
 
 	/// <summary>
+	/// Runs the given selection with the default dialog service and returns its result. It returns
+	/// null when LockOpenPanelsByReplay is true, so callers stop as they do for a null selection.
+	/// </summary>
+	private ChartSettings SelectChartSettingsUnlessLocked(Func<IDialogService, ChartSettings> select)
+	{
+		if (LockOpenPanelsByReplay)
+		{
+			return null;
+		}
+		ChartSettings settings = select(this.GetService<IDialogService>());
+		// The lock may have been set while the dialog was open, so it is checked again before the
+		// choice is handed back.
+		if (LockOpenPanelsByReplay)
+		{
+			return null;
+		}
+		return settings;
+	}
+
+	/// <summary>
 	/// Its backing field is aboutCommand, which is a different field from the aboutCommandField
 	/// behind AboutCommand.
 	/// </summary>
